When a career match ends, the win or loss is only recorded if the service-state check answers that the service is available. If a single check comes back with no state at all, which a brief connection hiccup can probably cause, the finished match is thrown away: nothing is saved or rewarded.

Please have career mode ask again a small number of times before giving up on an empty answer. The number should be adjustable, with zero behaving as today. A real answer, available or not, should still count at once, and no further asking should happen after the player quits or leaves the mode.

Both the win and the loss handler in career mode hang their whole outcome on one call to `HSPHelper.Instance.CheckServiceProperties`. The lambda they pass goes into the recording branch only when `service_state.HasValue` is true and the value is `Available`. The comment in the win handler spells out the rest: otherwise nothing is saved or rewarded. So a single answer decides whether a finished match counts.

That condition folds two quite different situations together. An answer with a state other than `Available` is a real statement from the service, and there is no reason to doubt it. An answer with no state says only that the check did not find out, most likely because a request was lost or timed out. Treating the second like the first costs the player a completed fight over something that may be gone a moment later, so that is the case I want to ask about again.

Take a win where the first answer is empty and a second one would be `Available`. Under the present lines `HasValue` is false on the first answer, the condition fails, and the win goes unrecorded; the second question is never asked. With a budget of two repeats, the empty answer lowers the remaining count from 2 to 1 and triggers another check, the `Available` answer is handed to the handler, and the same condition now passes.

The opposite example is a connection that stays down. Three empty answers in a row take the count from 2 to 1 to 0, and the third empty answer is passed on because nothing is left to spend. The handler then sees exactly the kind of value it sees today and gives up in the same way, after three checks instead of one. A state that is present but not `Available` never touches the count: it goes straight through after one check.

I put the repetition in a small private method that wraps the check and takes the same sort of callback the handlers already supply. The two handlers then change only in whom they ask, and their conditions and everything inside the lambdas stay put. Writing the repeat inside each lambda would mean two copies of the counting, and each handler would have to call itself from its own callback, which is harder to follow. The callback type can be `System.Action` over a nullable `HSPLaunchingState`, since the handlers use `HasValue` and compare `Value` with that enum.

The number of repeats becomes a public field, `serviceCheckRetries`, starting at 2. The scene code creates this mode as a component and keeps it in a public `careerMode` member, so a public field can be set from there once the component exists, and existing code needs no change to get the default. Zero makes the first empty answer final, which is today's behaviour, and a negative number does the same because the test is for a remaining count above zero.

Asking more than once makes the wait longer, and that matters for quitting. `OnGameQuit` records a loss immediately through `GameManager.leagueManager.OnGameOver(false, false)`. If the mode kept asking after that, a late `Available` could record the same match again. A check already in flight can do this even now, and I am not altering that, but I do not want repeats to widen the window. Setting the remaining count to zero on quit and in `OnLeaveMode` means no new check is sent after either; an answer that still arrives is passed on as it is now.

I considered a pause between attempts and decided against it. A timed wait would need a coroutine or a timer, and it would depend on the time scale and on the object staying active; if the wait never finished, the player would be stuck with no outcome. Asking again from the callback is simpler and always bounded. The cost is that a device which fails instantly uses up its attempts quickly, so this helps with a dropped request more than with a long outage. Even if the helper calls back synchronously, the nesting is only as deep as the configured count.

One thing outside this class still has to be checked: whether `HSPHelper` accepts a new check from inside its own callback. If it keeps a single stored callback and clears it after invoking it, the repeated question could lose its answer. It probably just invokes what it was given, but that is worth confirming before relying on it.

A test should feed scripted answers through a stand-in for the helper and count the checks. Empty then `Available` should record once after two checks; three empties should record nothing after exactly three; a state other than `Available` should stop after one. With the field at zero, one empty answer should end it. Quitting between an empty answer's repeat and the next empty answer should produce no further check, and a later match should start with the full budget again, because each finished match refills it.

@@ -2,7 +2,8 @@
  * Runs a career league match between the player and the league's current enemy. OnSelected
  * prepares the next-match screen and picks the enemy by name, OnSelectEnemy shows the mission and
  * applies the league level, and OnGameStart resets boxers and UI and forces the round state. Win
- * and loss both wait on a service-state check before recording results, while quitting records a
+ * and loss both wait on a service-state check before recording results, and ask again up to
+ * serviceCheckRetries times when the check brings back no state, while quitting records a
  * loss at once. MatchReward fills the reward arrays that GetRewardValue and IsBoosted read back,
  * and OnResultNext moves on to the award mode or the career management mode.
  */
@@ -17,6 +18,18 @@
     protected int[]     _rewardGrade            = new int[(int)eRewardType.RewardTypeCount];
     protected int[]     _boostedValues          = new int[(int)eRewardType.RewardTypeCount];
 
+    /// <summary>
+    /// How many times the service-state check after a win or loss is repeated when it comes back
+    /// without a state. With zero the first empty answer is final.
+    /// </summary>
+    public int          serviceCheckRetries     = 2;
+
+    /// <summary>
+    /// Repeats still allowed for the current match result; refilled when a match ends and cleared
+    /// on quitting or leaving the mode.
+    /// </summary>
+    private int         _serviceRetriesLeft     = 0;
+
     protected int       rewardGold
     {
         get { return _rewardValues[(int)eRewardType.GOLD]; }
@@ -90,6 +103,8 @@
 
     public override void OnLeaveMode()
     {
+        // A check still in flight may answer later, but it is not repeated any more.
+        _serviceRetriesLeft = 0;
         base.OnLeaveMode();
     }
 
@@ -132,11 +147,41 @@
         PlayBgm();
     }
 
+    /// <summary>
+    /// Starts the service check for a finished match with a full set of repeats.
+    /// </summary>
+    private void BeginResultCheck(System.Action<HSPServiceProperties.HSPLaunchingState?> onState)
+    {
+        _serviceRetriesLeft = serviceCheckRetries;
+        CheckServiceState(onState);
+    }
+
+    /// <summary>
+    /// Asks for the service state and hands the answer to onState. An answer without a state is
+    /// asked for again while repeats are left; an answer with a state is handed on at once,
+    /// whether it is Available or not.
+    /// </summary>
+    private void CheckServiceState(System.Action<HSPServiceProperties.HSPLaunchingState?> onState)
+    {
+        HSPHelper.Instance.CheckServiceProperties((service_state) =>
+            {
+                if (!service_state.HasValue && _serviceRetriesLeft > 0)
+                {
+                    _serviceRetriesLeft--;
+                    CheckServiceState(onState);
+                }
+                else
+                {
+                    onState(service_state);
+                }
+            });
+    }
+
     public override void OnGameWin()
     {
         // Results are applied only if the service state is Available; otherwise nothing is saved or
-        // rewarded.
-        HSPHelper.Instance.CheckServiceProperties((service_state) =>
+        // rewarded. An empty answer gets here only after the allowed repeats.
+        BeginResultCheck((service_state) =>
             {
                 if (service_state.HasValue && service_state.Value == HSPServiceProperties.HSPLaunchingState.Available)
                 {
@@ -189,7 +234,7 @@
     /// </summary>
     public override void OnGameOver()
     {
-        HSPHelper.Instance.CheckServiceProperties((service_state) =>
+        BeginResultCheck((service_state) =>
             {
                 if (service_state.HasValue && service_state.Value == HSPServiceProperties.HSPLaunchingState.Available)
                 {
@@ -233,6 +278,8 @@
     /// </summary>
     public override void OnGameQuit()
     {
+        // The loss is recorded right here, so a pending result check must not be repeated.
+        _serviceRetriesLeft = 0;
         SaveData.SetMatchLeaveCount(SaveData.GetMatchLeaveCount() + 1);
         GameManager.instance.matchMission.OnGameOver();
         GameManager.instance.ConsumeCondition();
